The skill point confirmation dialog shows only the cost, so a player must remember their total to judge the purchase. Let a dialog also show the points held and what paying would leave, or the shortfall. Dialogs not set up for this must look unchanged.

When the dialog starts, the only figure it writes is Cost, into SkillPointText. Nothing there reads the player's total, so the question on screen is "spend 3?" with no hint whether that leaves 9 points or cannot be paid at all. The total is available as Data.MelretorData.Instance.SkillPoint, so the dialog can answer this itself, without a new argument from whoever opens it.

I want a second, optional Text field next to SkillPointText instead of a longer string in SkillPointText. That label is probably laid out for a bare number, and every existing dialog would change if its content grew. The host scene code assigns SkillPointText, Back and the Yes and No items on this menu but knows nothing of a balance label, so an unassigned field has to mean "show only the cost". In that case the skill point data is not read in Start either. The price is that a prefab or scene must supply the label before players see anything new.

With Cost 3 and 12 points held, Start today writes "3" and nothing else. With the label assigned it still writes "3", and the label reads "12 -> 9". With Cost 9 and 5 points held, the label reads "5 (4 short)", which avoids presenting a negative balance as if it were a possible result. Holding exactly Cost counts as affordable, so 3 points against a cost of 3 gives "3 -> 0". That boundary has to agree with the check made when the player confirms, so I use the same "at least Cost" comparison.

The text is written once, in Start, just as the cost is. That is enough as long as the total does not move while the dialog is open, which is probably so but worth checking. A test should pin down the affordable, exact and short cases, and that a dialog without the label starts as before with SkillPointText holding the plain cost.

@@ -14,6 +14,9 @@
     {
         public int Cost;
         public Text SkillPointText;
+        // Optional. Shows the points held now and what paying Cost would leave, or how many points
+        // are missing when they do not cover Cost. Leave unassigned to show only the cost.
+        public Text BalanceText;
         public SpriteRenderer[] SpriteRendererArray;
         private float Alpha;
         private float MaxAlpha;
@@ -24,6 +27,20 @@
         private void Start()
         {
             SkillPointText.text = Cost.ToString();
+            if (BalanceText != null)
+            {
+                // Same comparison as in Yes, so the label agrees with what confirming will do.
+                var points = Data.MelretorData.Instance.SkillPoint;
+                if (points >= Cost)
+                {
+                    BalanceText.text = points + " -> " + (points - Cost);
+                }
+                else
+                {
+                    BalanceText.text = points + " (" + (Cost - points) + " short)";
+                }
+            }
+
             DesScaleY = Back.gameObject.transform.localScale.y;
             MaxAlpha = Back.color.a;
             Color color = Back.color;
